The structure editor can only remove nodes one at a time. Cleaning up a branch means one delete request per node, each with its own progress stream. Saving the structure tree, promoting a list node and saving a list node's related articles can also take a while, yet they only return a single JSON answer at the end. Single-node delete already streams progress to clients that accept an event stream.

Wanted: a way to delete a selection of nodes in one request, with per-node progress, and the same streamed-progress option for the tree save, promote and related save. Clients that do not stream must keep getting the same JSON answers as today.

Today the controller streams progress for exactly one operation, StructureNodeDelete. It checks HttpContext.Request.HasAcceptTypeEventStream(). When the client accepts an event stream, it hands the work to HandleWithSseMessages with a task key, pushes "Attempt to delete node", runs NodeHelper.Delete and pushes CmsClientTaskState.Success with "Deleting done". Errors go to a handler that calls Logger.LogError. Otherwise it returns a VerboseResponseResult whose Succes is the return value of Delete. That pattern is written inline, so no other action can use it.

StructureHierarchySave validates the model, calls NodeHelper.SaveStructure and sets Succes to true. ListNodePromote and ListNodeRelatedSave each create a response, set Succes from the list node service and return Json. All three are the kind of work that can run long. Saving a whole tree, promoting a list node and rewriting its related articles probably touch many rows. A streaming client still gets nothing until they finish.

There is also a real gap in deleting. The node editor probably lets the user select several nodes, but the only endpoint takes one NodeModel. A client has to loop, opening one stream per node under keys like delete-node-5 and delete-node-7, and has no single place to learn whether the whole selection went through.

My plan is to pull the "JSON or event stream" decision into one private helper, RespondWithProgress. It takes a cancellation token, a task key, a start message, a done message, a failure message, and an operation of type Func<Action<string>, bool>. The operation gets a reporter it can call with intermediate messages and returns whether it succeeded.

Without an event stream, the helper creates a response with CreateResponse, sets Succes to the operation's result, drops all progress messages through a no-op reporter, and returns Json. That is the same response shape the three existing actions build today. With an event stream, it calls HandleWithSseMessages with the same argument shape the delete action uses, including the LogError handler. It pushes the start message and forwards reports through callback.PushUpdate. It pushes Success with the done message only when the operation returns true.

The false case is the awkward one. The only task state I know of is CmsClientTaskState.Success, so I do not want to guess at another one. I throw an InvalidOperationException with the failure message instead. The failure then takes the same route as any exception thrown inside the stream: no success message, and the error handler logs it. The stream handler probably also tells the client the task ended badly.

I keep the helper private so that MVC does not expose it as an action. I do not route StructureNodeDelete through it. That action deliberately ignores Delete's return value on the streaming path and always pushes "Deleting done" after Delete returns. Moving it into the helper would turn a false result into an error, a visible change nobody asked for.

The new bulk action, StructureNodesDelete, takes a CancellationToken and a List<NodeModel> from the body. It carries the same attributes as single delete, and it is editor-only like single delete. It rejects the whole request with InvalidRequestException when the list is null or empty, or when any entry is null or has no Id. This mirrors the single action, which refuses a missing node id before anything is deleted, so a bad entry never leaves a half-deleted selection.

Duplicate ids are collapsed with GroupBy so a node selected twice is deleted once. The key joins the distinct ids, so different selections get different task keys, in the same spirit as delete-node-{id}.

Inside the loop the bulk action checks the token between nodes, reports "Deleting node i of n", and calls NodeHelper.Delete. A false result does not stop the loop; it only marks the whole request as failed. Nodes deleted before a cancellation stay deleted, which is the honest outcome for a sequence of independent deletes.

Take the input [{Id:5},{Id:5},{Id:7}] with an event stream. Today there is no endpoint for it; the client sends two single deletes under delete-node-5 and delete-node-7. Under the new action the ids collapse to 5 and 7 and the key is delete-nodes-5-7. The stream shows "Attempt to delete 2 nodes", "Deleting node 1 of 2", "Deleting node 2 of 2" and then Success with "Deleting done". If node 7's Delete returns false, the last two steps become "Deleting node 2 of 2" followed by an InvalidOperationException "Not all nodes could be deleted". Without an event stream, the same input returns Json with Succes false in that case and true when both deletes succeed.

For StructureHierarchySave the validation branch stays: invalid models still get SetError(ModelState) and Json, even from a streaming client. The stream has not started yet, and a plain error response is what such a client gets today. A valid model goes through the helper with the fixed key "save-structure". The tree is one shared object, so one key is fitting; how concurrent saves under the same key behave is up to HandleWithSseMessages and still has to be checked.

The operation calls SaveStructure and returns true, so a non-streaming client still receives Succes true, exactly as now. ListNodePromote and ListNodeRelatedSave keep their id checks and throws. They then pass their service calls as the operation, with keys built from model.Id and model.FkNode respectively.

I cannot add a CancellationToken parameter to the existing actions. Callers build their URLs through expression lambdas such as c => c.StructureHierarchySave(null). Adding a parameter would break those, and an expression tree cannot leave out an optional argument. So those three pass HttpContext.RequestAborted, while the bulk action uses its bound token like single delete.

No new imports are needed. Func, Action and InvalidOperationException come from System, and GroupBy, Select and Any from System.Linq, which is already imported.

Tests should pin down several things. Non-streaming responses of StructureHierarchySave, ListNodePromote and ListNodeRelatedSave must be unchanged. An invalid model on the tree save must still return SetError output. The bulk delete must reject an empty list and a list with one id-less entry without deleting anything, and must delete a duplicated id once. In streaming mode the start message comes first. Success appears only when every delete returned true. A false result ends in the failure message instead.

@@ -194,6 +194,10 @@
 	/// <summary>
 	/// Saves the structure tree
 	/// </summary>
+	/// <remarks>
+	/// Clients that accept an event stream get progress messages while the tree is saved; other
+	/// clients get a JSON result. Validation errors are always returned as JSON.
+	/// </remarks>
 	[AjaxRequest]
 	[SessionUpdate]
 	[SessionRequestValidator]
@@ -206,15 +210,29 @@
 
 		if (!this.ModelState.IsValid)
 		{
-			// Validation errors are returned in the response instead of throwing.
+			// Validation errors are returned in the response instead of throwing, also to clients
+			// that asked for an event stream, because no stream has been started yet.
 			result.SetError(ModelState);
 		}
 		else
 		{
 			// Only editors may save the tree. The save runs only after model validation passes.
-			NodeHelper.SaveStructure (model);
-
-			result.Succes = true;
+			// The tree is shared, so every save uses the same task key. A non-streaming client gets
+			// success once the save returns, as before.
+			return RespondWithProgress
+			(
+				HttpContext.RequestAborted,
+				key: "save-structure",
+				startMessage: "Attempt to save structure",
+				doneMessage: "Saving structure done",
+				failedMessage: "Saving structure failed",
+				operation: report =>
+				{
+					NodeHelper.SaveStructure (model);
+
+					return true;
+				}
+			);
 		}
 
 		return Json(result);
@@ -290,6 +308,63 @@
 		}
 
 		return Json(result);
+	}
+
+
+	/// <summary>
+	/// Deletes several structure nodes in one request
+	/// </summary>
+	/// <remarks>
+	/// Clients that accept an event stream get a progress message per node. Other clients get a
+	/// JSON result that is only successful when every node was deleted.
+	/// </remarks>
+	[AjaxRequest]
+	[SessionUpdate]
+	[SessionRequestValidator]
+	[AuthorizationRequired(CmsAuthorizationRoles.Editor)]
+	public IActionResult StructureNodesDelete(CancellationToken cancellation, [FromBody] List<NodeModel> nodes)
+	{
+		// The whole request is rejected before anything is deleted when the selection is empty or
+		// one of the nodes has no id, so a bad entry never leaves a half deleted selection.
+		if (nodes == null || nodes.Count == 0 || nodes.Any(n => n?.Id == null))
+			throw new InvalidRequestException();
+
+		// A node that is selected twice is deleted once.
+		List<NodeModel> selection = nodes
+			.GroupBy(n => n.Id)
+			.Select(g => g.First())
+			.ToList();
+
+		// The key includes every node id, so each selection gets its own task key.
+		return RespondWithProgress
+		(
+			cancellation,
+			key: $"delete-nodes-{String.Join("-", selection.Select(n => n.Id))}",
+			startMessage: $"Attempt to delete {selection.Count} nodes",
+			doneMessage: "Deleting done",
+			failedMessage: "Not all nodes could be deleted",
+			operation: report =>
+			{
+				bool succes = true;
+				int index = 0;
+
+				foreach (NodeModel node in selection)
+				{
+					// Stop between nodes when the client goes away; nodes already deleted stay
+					// deleted.
+					cancellation.ThrowIfCancellationRequested();
+
+					report($"Deleting node {++index} of {selection.Count}");
+
+					// A failed delete does not stop the rest of the selection; it only marks the
+					// whole request as failed.
+					if (!NodeHelper.Delete (node))
+						succes = false;
+				}
+
+				return succes;
+			}
+		);
 	}
 
 
@@ -634,6 +709,9 @@
 	/// <summary>
 	/// Promotes a list node
 	/// </summary>
+	/// <remarks>
+	/// Clients that accept an event stream get progress messages while the list node is promoted.
+	/// </remarks>
 	[AjaxRequest]
 	[SessionUpdate]
 	[SessionRequestValidator]
@@ -644,11 +722,15 @@
 		if (model == null || !model.Id.HasValue)
 			throw new InvalidRequestException();
 
-		VerboseResponseResult result = CreateResponse();
-
-		result.Succes = ListNodeService.ListNodePromote(model);
-
-		return Json(result);
+		return RespondWithProgress
+		(
+			HttpContext.RequestAborted,
+			key: $"promote-list-node-{model.Id}",
+			startMessage: "Attempt to promote list node",
+			doneMessage: "Promoting done",
+			failedMessage: "Promoting list node failed",
+			operation: report => ListNodeService.ListNodePromote(model)
+		);
 	}
 
 	/// <summary>
@@ -682,6 +764,9 @@
 	/// <summary>
 	/// Saves related nodes of list node
 	/// </summary>
+	/// <remarks>
+	/// Clients that accept an event stream get progress messages while the related nodes are saved.
+	/// </remarks>
 	[AjaxRequest]
 	[SessionUpdate]
 	[SessionRequestValidator]
@@ -692,11 +777,15 @@
 		if (model == null || !model.FkNode.HasValue)
 			throw new InvalidRequestException();
 
-		VerboseResponseResult result = CreateResponse();
-
-		result.Succes = ListNodeService.ListNodeRelatedSave(model);
-
-		return Json(result);
+		return RespondWithProgress
+		(
+			HttpContext.RequestAborted,
+			key: $"save-related-nodes-{model.FkNode}",
+			startMessage: "Attempt to save related nodes",
+			doneMessage: "Saving related nodes done",
+			failedMessage: "Saving related nodes failed",
+			operation: report => ListNodeService.ListNodeRelatedSave(model)
+		);
 	}
 
 	[AjaxRequest]
@@ -764,4 +853,58 @@
 		return Json (response);
 	}
 
+	/// <summary>
+	/// Runs a structure or list node operation and answers it the way the client asked for
+	/// </summary>
+	/// <param name="cancellation">Token that ends the event stream when the client goes away</param>
+	/// <param name="key">Task key of the event stream</param>
+	/// <param name="startMessage">First progress message on the event stream</param>
+	/// <param name="doneMessage">Message pushed with the success state once the operation succeeded</param>
+	/// <param name="failedMessage">Message of the exception raised when the operation returns false</param>
+	/// <param name="operation">The work; receives a callback for progress messages and returns whether it succeeded</param>
+	/// <remarks>
+	/// Clients that accept an event stream get progress messages while the operation runs. Other
+	/// clients get a JSON result whose success flag is the return value of the operation; progress
+	/// messages are dropped for them.
+	/// </remarks>
+	private IActionResult RespondWithProgress
+	(
+		CancellationToken cancellation,
+		string key,
+		string startMessage,
+		string doneMessage,
+		string failedMessage,
+		Func<Action<string>, bool> operation
+	)
+	{
+		if (!HttpContext.Request.HasAcceptTypeEventStream())
+		{
+			VerboseResponseResult result = CreateResponse();
+
+			result.Succes = operation(message => { });
+
+			return Json(result);
+		}
+
+		return this.HandleWithSseMessages
+		(
+			cancellation,
+			key: key,
+			action: callback =>
+			{
+				callback.PushUpdate(startMessage);
+
+				// A false result is raised as an exception, so it skips the success message and
+				// goes to the error handler like any other failure.
+				if (!operation(message => callback.PushUpdate(message)))
+					throw new InvalidOperationException(failedMessage);
+
+				callback.PushUpdate(CmsClientTaskState.Success, doneMessage);
+
+				return;
+			},
+			ex => Logger.LogError(ex, ex.Message)
+		);
+	}
+
 } // cls Controller
